The class is called RpmDischargeValues, but its two settings and their id constants are spelled RMP, so anyone who types the name the class suggests finds nothing. Make the low and high settings and their ids available as RPM_DISCHARGE_LOW, RPM_DISCHARGE_HIGH, _RPM_DISCHARGE_LOW and _RPM_DISCHARGE_HIGH. Existing code using the RMP names must keep compiling and get the very same objects, and the mnemonic each setting carries must not change, since it may be stored or displayed. It should also be possible to get a setting back from its mnemonic text, in either spelling, with unknown text giving null.

The class name and its members disagree. The type is RpmDischargeValues, while the two public fields are RMP_DISCHARGE_LOW and RMP_DISCHARGE_HIGH and the two integer constants are _RMP_DISCHARGE_LOW and _RMP_DISCHARGE_HIGH. The letters are swapped in all four names, and also in the mnemonic strings handed to the constructor. Someone who writes the name the class leads them to expect gets a compile error and has to look up the odd spelling.

A plain rename is the obvious cure and the wrong one. All four names are public, so other files may use them, and renaming would break those at compile time. RpmParameter holds a field of this type, fills it through getItemForId and writes its id into a byte of a result. That path does not touch the names, but other code probably does, so both spellings have to work side by side.

For the constants this is simple. I make the RPM constants carry the literals 0 and 1 and define the RMP ones in terms of them. They remain compile-time constants, so they can still be used in case labels and attribute arguments. One consequence deserves attention: a switch that lists both spellings of the same id does not compile, because the labels have equal values. No existing code can be in that position, since only one spelling exists today.

For the objects, identity matters more than value. If each spelling had its own instance, a reference comparison between the RMP low object and the RPM low object would be false, although both mean id 0. So there must still be exactly two constructor calls. The RPM fields hold the created objects and the RMP fields are assigned from them. Code that compares the result of getItemForId with RMP_DISCHARGE_LOW therefore keeps getting the answer it gets now.

That assignment depends on declaration order. C# runs static field initialisers in the order they appear in the class, so an alias placed above its source would silently be null. I put the RMP fields directly below the RPM ones and say so in a comment, because a later reordering would compile without complaint and only show up when somebody dereferences the null.

The mnemonic is a different matter from the field name. It is a string at run time, and it may end up in a saved file or a selection list. I leave it as RMP_DISCHARGE_LOW and RMP_DISCHARGE_HIGH, and the German labels Niedrig and Hoch stay too. The price is that the mnemonic no longer equals the preferred field name, so the header comment, which promises a mnemonic equal to the field name, has to be reworded.

Once there are two spellings, text becomes ambiguous as well. A person writing a configuration or test by hand would reasonably type RPM_DISCHARGE_HIGH, while text taken from the mnemonic field reads RMP_DISCHARGE_HIGH. The class offers a way back from an id but none from a mnemonic, so every consumer would have to know about both forms. It makes sense for the class that owns the odd spelling to absorb it in one place.

I considered deriving the second spelling by replacing the prefix inside the lookup. That is shorter, but it hides a rule about two strings in string manipulation. Giving each instance a second string next to its mnemonic keeps the pair visible where the object is created. The constructor is private, so a fourth parameter affects nobody outside the class. I keep the new field private as well, because outside code has no need to choose between spellings.

For the lookup itself I walk over values() and compare both strings. The id lookup uses a dictionary, and I could build a similar one keyed by text, but with two items and two strings each there are at most four comparisons. A second lazily filled table would only add mutable static state. The id lookup keeps its existing return line, so ids 0 and 1 resolve as before and an id such as 2 still yields null.

Two inputs show the difference. Today the expression RpmDischargeValues.RPM_DISCHARGE_HIGH does not compile; afterwards it is the object with id 1, mnemonic RMP_DISCHARGE_HIGH and label Hoch. Today the text RPM_DISCHARGE_LOW cannot be resolved through this class at all; afterwards it gives the object with id 0, the same reference that the text RMP_DISCHARGE_LOW gives and the same one that both low fields hold.

Unknown text should follow what the class already does for an unknown id, which is to return null and not throw. The comparison is exact, so rpm_discharge_low in small letters, or the name with a trailing blank, gives null. Being more lenient would be guesswork about input that nobody has defined. A null argument needs no separate check: neither string on an instance is null, so neither comparison succeeds and the method falls through to the same null result. The labels Niedrig and Hoch are not mnemonics and do not match either.

values() should name the preferred fields, yet its content must not shift: low first, then high, two entries. Listing the aliases as well would be a real mistake, because the table for ids is filled from that list and Dictionary.Add throws on a repeated key. Code that walks the static fields by reflection would now meet each object twice; I think that is unlikely with values() available, but it is worth a quick check.

Tests should pin reference equality between each RMP field and its RPM counterpart, the values 0 and 1 for all four constants, and a length of two for values() with low first. They should also fix the mnemonic strings in their present spelling, so that nobody tidies them later without thinking about stored text. For the text lookup, four accepted strings plus null, an empty string and a lower-case variant cover every outcome.

@@ -1,8 +1,11 @@
 /*
  * Maps the two discharge settings, low (id 0) and high (id 1), to fixed singleton objects that
- * carry an id, a mnemonic equal to the field name and a German label. values() gives both in id
- * order, and getItemForId converts a raw id back to an instance through a dictionary built lazily
- * from that list. The ids are plain values, not flags, as isBitMapValue reports false.
+ * carry an id, a mnemonic and a German label. Each object is reachable under two field names: the
+ * RPM_ name, which matches the class name, and the RMP_ name, kept for existing callers. The
+ * mnemonic has the RMP_ spelling. values() gives both objects in id order, getItemForId converts
+ * a raw id back to an instance through a dictionary built lazily from that list, and
+ * getItemForMnemonic finds an instance by its mnemonic in either spelling. The ids are plain
+ * values, not flags, as isBitMapValue reports false.
  */
 using System.Collections.Generic;
 
@@ -14,15 +17,27 @@
     public class RpmDischargeValues : WgaConstantValue
     {
 
-		 public const int _RMP_DISCHARGE_LOW = 0;
+		 public const int _RPM_DISCHARGE_LOW = 0;
 
-		 public const int _RMP_DISCHARGE_HIGH = 1;
+		 public const int _RPM_DISCHARGE_HIGH = 1;
+
+		 // The same ids under the RMP spelling, kept so that existing callers still compile.
+		 public const int _RMP_DISCHARGE_LOW = _RPM_DISCHARGE_LOW;
+
+		 public const int _RMP_DISCHARGE_HIGH = _RPM_DISCHARGE_HIGH;
 
 
 		public readonly int id;
 
 
 		public readonly string mnemonic;
+
+
+		/// <summary>
+		/// The mnemonic in the RPM spelling of the class name. It is only accepted as input by
+		/// getItemForMnemonic; getMnemonic always gives the RMP spelling.
+		/// </summary>
+		private readonly string alternateMnemonic;
 
 
 		public readonly string description;
@@ -37,9 +52,22 @@
 		//**
 		//***************************************************************************************
 
-        public static readonly RpmDischargeValues RMP_DISCHARGE_LOW = new RpmDischargeValues(_RMP_DISCHARGE_LOW, "RMP_DISCHARGE_LOW", "Niedrig");
+        // The mnemonics keep the RMP spelling, because they may already be stored or displayed.
+        public static readonly RpmDischargeValues RPM_DISCHARGE_LOW = new RpmDischargeValues(_RPM_DISCHARGE_LOW, "RMP_DISCHARGE_LOW", "RPM_DISCHARGE_LOW", "Niedrig");
 
-        public static readonly RpmDischargeValues RMP_DISCHARGE_HIGH = new RpmDischargeValues(_RMP_DISCHARGE_HIGH, "RMP_DISCHARGE_HIGH", "Hoch");
+        public static readonly RpmDischargeValues RPM_DISCHARGE_HIGH = new RpmDischargeValues(_RPM_DISCHARGE_HIGH, "RMP_DISCHARGE_HIGH", "RPM_DISCHARGE_HIGH", "Hoch");
+
+        /// <summary>
+        /// The same object as RPM_DISCHARGE_LOW, kept for existing callers.
+        /// </summary>
+        // Static fields are initialised in textual order, so the two RMP fields have to stay
+        // below the RPM fields. Above them they would be null.
+        public static readonly RpmDischargeValues RMP_DISCHARGE_LOW = RPM_DISCHARGE_LOW;
+
+        /// <summary>
+        /// The same object as RPM_DISCHARGE_HIGH, kept for existing callers.
+        /// </summary>
+        public static readonly RpmDischargeValues RMP_DISCHARGE_HIGH = RPM_DISCHARGE_HIGH;
 
 		/// <summary>
 		/// Returns a fresh array on each call; its order, low then high, is the order used to fill
@@ -49,9 +77,9 @@
 		{
 			RpmDischargeValues[] values = new RpmDischargeValues[] {
 
-                                                                  RMP_DISCHARGE_LOW,
+                                                                  RPM_DISCHARGE_LOW,
 
-                                                                  RMP_DISCHARGE_HIGH
+                                                                  RPM_DISCHARGE_HIGH
 
              
                                                                  
@@ -63,12 +91,14 @@
 
 		
 		/// <summary>
-		/// Private, so only the two static fields exist.
+		/// Private, so only the two objects created for the RPM fields exist. The RMP fields
+		/// refer to the same two objects.
 		/// </summary>
-		private RpmDischargeValues(int id, string mnemonic, string description)
+		private RpmDischargeValues(int id, string mnemonic, string alternateMnemonic, string description)
 		{
 			this.id = id;
 			this.mnemonic = mnemonic;
+			this.alternateMnemonic = alternateMnemonic;
 			this.description = description;
 			
 		}
@@ -124,6 +154,25 @@
             return RpmDischargeValues.lookup.ContainsKey(id) ? RpmDischargeValues.lookup[id] : null;
         }
 
+        /// <summary>
+        /// Finds the setting for a mnemonic in either spelling, RMP as given by getMnemonic or
+        /// RPM as in the class name. The comparison is exact, so case and surrounding blanks
+        /// count. Any other text gives null, and so does null itself.
+        /// </summary>
+        public static RpmDischargeValues getItemForMnemonic(string mnemonic)
+        {
+            // Two items with two spellings each do not need a lookup table of their own.
+            foreach (RpmDischargeValues item in RpmDischargeValues.values())
+            {
+                if (item.mnemonic == mnemonic || item.alternateMnemonic == mnemonic)
+                {
+                    return item;
+                }
+            }
+            // Unknown text is treated like an unknown id in getItemForId.
+            return null;
+        }
+
     }
 
 }
